The untyped and typed query interfaces each spell out the same members: QParams, Type, Timeout, Count, Project and GroupBy have identical signatures in both. The documentation has already drifted, since Count is explained on IQuery and bare on IQuery<T>. State each of these members once, with one description, and have both interfaces still offer all of them. Calls and public implementations must keep compiling and behaving as they do. The members may be declared somewhere other than IQuery or IQuery<T>, which only explicit implementations and reflection would notice. The typed form must still not inherit the untyped one.

IQuery and IQuery<T> are two separate contracts, and the comment on the typed one says so: it does not inherit IQuery. The cost is that everything the two have in common is written twice. On the typed side I count six members that do not mention T at all: QParams, Type, Timeout, Count, Project and GroupBy. They are the same on the untyped side, so any change to one has to be made by hand in two places.

The duplication already shows in the comments. Count on IQuery carries a summary and a returns line about the Where criteria and Joins, while Count on IQuery<T> is a bare signature. Someone working against the typed form gets no hint of what is counted. Copying the comment across would fix that today and leave the same trap for the next change, so I want one declaration with one description.

The members split cleanly by whether their signature depends on the result type. FirstResult returns object on one side and T on the other, List returns IList or List<T>, and Top and the other builder calls return the interface itself. Those stay where they are. The six that read the same go into a small parent, IQueryBase, and both interfaces extend it. Project and GroupBy belong there too, because they return a plain IList even on the typed form.

The obvious alternative is to let IQuery<T> inherit IQuery. That would force every typed implementation to supply the untyped builder methods, an object FirstResult and an IList List as well, and it contradicts the documented separation. Another is a generic parent parameterised by the query type, which could also absorb Where, OrderBy, Join and Top. I reject it because BasicQueryImpl implements IQuery.Join explicitly, and C# only accepts that form if Join is declared on IQuery itself. Keeping the builder methods in place leaves that code valid.

For callers nothing changes in practice. GenericQueryImplWrapper calls Count, Project and GroupBy on the query it wraps, and member lookup on an interface includes its parents. Take a query whose criteria match 12 rows: Count through an IQuery variable gives 12 under the present declarations, and it gives 12 afterwards, because the same public method satisfies the contract. The same holds for IQuery<T>. What is new is that a helper needing only Timeout or Count can take an IQueryBase parameter and accept either form, where today it needs two overloads.

Two things can notice the move. A class that writes an explicit implementation such as int IQuery.Count() would stop compiling and would have to name IQueryBase instead; the implementations I know of declare Count and GroupBy as public members, but the rest still has to be searched. Reflection is the other: typeof(IQuery).GetMethod("Count") finds the method today and returns null afterwards, since GetMethod on an interface does not look at its parents. Anything that inspects these types that way also needs checking, and projects that implement the interfaces should be rebuilt together.

A class that implements both forms needs a little thought. Its public Count already serves both contracts, and it will now serve the single shared declaration, so the outcome is the same. Only a class giving the two forms different explicit bodies would lose that ability, which would be strange for members meant to agree. The comment on the typed interface also has to mention the shared parent, while still saying that the two are implemented separately, because that remains true.

Compilation is the main check here, as interfaces hold no behaviour. A useful test would take one implementation of each form, assign each to an IQueryBase variable, and assert that Type, Timeout and Count match what the original variable gives, including a Timeout set through one reference and read through the other. It should also pin that IQuery is not assignable from IQuery<T>, so that nobody later collapses the two by accident.

@@ -9,7 +9,7 @@
     /// Fluent query builder. The builder methods return the query, so calls can be chained before
     /// List, Count or Project runs.
     /// </summary>
-    public interface IQuery
+    public interface IQuery : IQueryBase
     {
 
         IQuery Where(FilterExpression expressionTree);
@@ -25,6 +25,22 @@
         /// </summary>
         IQuery Top(int numRecords);
 
+        object FirstResult();
+
+        /// <summary>
+        /// <para>Executes this query on the database and returns the resulting 
+        /// objects.</para>
+        /// </summary>
+        IList List();
+    }
+
+    /// <summary>
+    /// Members that read the same on IQuery and IQuery&lt;T&gt;, since none of them depends on
+    /// the type of the results.
+    /// </summary>
+    public interface IQueryBase
+    {
+
         QParams QParams { get; }
 
         /// <summary>
@@ -39,13 +55,6 @@
         /// </summary>
         /// <returns>The count of records matching the Where criteria and Joins</returns>
         int Count();
-        object FirstResult();
-
-        /// <summary>
-        /// <para>Executes this query on the database and returns the resulting 
-        /// objects.</para>
-        /// </summary>
-        IList List();
 
         /// <summary>
         /// Returns only the named property values instead of whole objects.
@@ -61,9 +70,10 @@
     }
 
     /// <summary>
-    /// Typed form. It does not inherit IQuery, so the two are implemented separately.
+    /// Typed form. It shares IQueryBase with IQuery but does not inherit IQuery, so the two are
+    /// implemented separately.
     /// </summary>
-    public interface IQuery<T>
+    public interface IQuery<T> : IQueryBase
     {
         IQuery<T> Where(FilterExpression expressionTree);
 
@@ -75,17 +85,6 @@
 
         IQuery<T> Top(int numRecords);
 
-        QParams QParams { get; }
-
-        /// <summary>
-        /// Gets the type of object that this IQuery is set up to query for.
-        /// </summary>
-        Type Type { get; }
-
-        int Timeout { get; set; }
-
-        int Count();
-
         T FirstResult();
 
         /// <summary>
@@ -94,10 +93,6 @@
         /// </summary>
         List<T> List();
 
-        IList Project(params string[] toSelect);
-
-        IList GroupBy(params QueryColumn[] groupColumns);
-
 
 
 
